The SetRegistry tests leave gaps. Each theory row writes one value, under the name Value, in a single key, and reads back only its data, never its registry type. Only one bad integer input is tried, so the upper overflow bound and non-numeric text are never exercised. No test covers overwriting a value, a custom value name, or a key nested below the test key. The test key also stays in both hives after the run. I want these cases covered, and I want the registry left clean afterwards.

The theory SetRegistry_splits_the_path_picks_the_hive_and_the_type has four rows. Each one clears the test key in the chosen hive, calls the private SetRegistry helper and reads back key.GetValue("Value"). That check proves the data arrived. It does not prove how the data was stored. The doc comment says an integer is stored as the DWORD -1 and that any other type stores a string, but no assertion looks at the value kind. An integer written as the string "7" would fail because "7" is not equal to 7. A DWORD written as a QWORD or a binary blob could come back in a shape that slips past the equality check or fails it for an unclear reason. Asserting the kind states the contract outright.

So the theory body will also check key.GetValueKind("Value"). When the expected object is an int, the kind must be RegistryValueKind.DWord. Otherwise it must be RegistryValueKind.String. The expected kind then follows from the same stored column the row already supplies, so no new parameter is needed and the existing rows keep their meaning.

The rows themselves are thin too. Only HKLM and HKEY_LOCAL_MACHINE are shown landing in LocalMachine. Only HKCU and the lower-case hklm are shown landing in CurrentUser. I add a row for HKEY_CURRENT_USER with the integer 0. It should store the DWORD 0 in CurrentUser. The comment says only the exact upper-case prefixes pick LocalMachine, so any other prefix falls to CurrentUser.

The unchecked cast deserves one more point besides uint.MaxValue. The integer 2147483648 is one past int.MaxValue, so as a uint cast unchecked to int it becomes int.MinValue, -2147483648. Today only 4294967295 giving -1 is pinned, and that case alone does not separate a true unchecked uint-to-int cast from some other mapping that happens to send the top value to -1. The new row expects int.MinValue in LocalMachine.

I also want a row showing that the overflow rules belong only to the integer type. Writing "4294967296" with the type string under HKCU must store that exact text as a string. Integer parsing of the same text would overflow, so this row guards against the type check and the parse being tangled together.

For bad integer data there is one fact today: "-1" throws OverflowException. That tells me the helper's integer path parses as an unsigned 32-bit value. A signed or 64-bit parse would accept -1 without complaint. The matching upper bound is 4294967296, one past uint.MaxValue, and it should throw OverflowException as well. I turn the fact into a theory over both inputs and keep "-1" as a row, so nothing checked today is dropped.

Text that is not a number, such as "seven", is a different failure. Both uint.Parse and Convert.ToUInt32 throw FormatException for it, and the helper probably uses one of them. It gets its own fact so that a change in the parsing routine shows up as a change in the exception type.

Two behaviours of the writer are not tested at all. The first is overwriting. Writing the integer 7 and then the string "seven" to the same value must leave "seven" as a String, not the old DWORD. That is what a user who switches a setting's type expects. RegistryKey.SetValue replaces both the data and the kind, and HTCRegistry probably goes through it. The second is the value name. Every call hard-codes "Value" today, so a writer that ignored its name argument and always wrote "Value" would pass every test.

To test the name, the static SetRegistry helper gains an optional name parameter that defaults to "Value". It passes the name as the third argument to the bound Action<string, string, string, string>. Every existing call keeps compiling and still writes "Value". The new test writes the integer 5 under the name "Other" in the key TestKey + @"\Nested". It checks that "Other" holds 5 and that "Value" is absent.

The nested key also covers a path with more than one segment after the hive. Presumably the writer splits only the hive prefix off the path and hands the remainder to key creation, and this test pins that down. Because the new facts clear TestKey with DeleteSubKeyTree before writing, the nested key is cleared with it, and any value read back must come from the call under test.

Cleanup is the other gap. The theory clears the test key before it writes, but nothing removes it afterwards, so every run leaves Software\USBModeSwitch.Tests behind in both hives. Dispose already exists to undo the constructor's Console redirection. It is the natural place to call DeleteSubKeyTree(TestKey, false) on both Registry.LocalMachine and Registry.CurrentUser. The false argument means no exception is thrown when a hive never got the key.

I leave the Composite test's CompositeFN_QCOM values alone. That test already deletes them up front, they belong to the code under test rather than to a scratch key, and removing them in Dispose would go beyond what this work asks for. The header comment says what Dispose does, so I extend that sentence to mention the registry cleanup. The helper's comment gets the same treatment, because it currently says Value is the value name and that is now only the default.

Two rows show the effect. For HKLM\Software\USBModeSwitch.Tests with type integer and data 4294967295, the current test only checks that GetValue returns -1. The new test also requires the kind to be DWord. For HKCU with type string and data 4294967296, there is no row today. The new row expects the string "4294967296" with kind String, while the same data with type integer must throw OverflowException.

@@ -2,7 +2,8 @@
  * Drives the phone page end to end through PhoneStart.Run, on top of the stub driver and registry,
  * and checks what reaches standard output, the mode file and the registry. Each test gets a fresh
  * instance. Its constructor removes the mode file and captures Console output in a StringWriter,
- * which Dispose gives back. Start seeds the file, feeds the taps as lines and returns the whole
+ * which Dispose gives back; Dispose also removes the test registry key from both hives. Start seeds
+ * the file, feeds the taps as lines and returns the whole
  * capture. Lines splits that capture so a test can ask for one exact line.
  */
 using System;
@@ -35,6 +36,10 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            // Keys written through SetRegistry are removed from both hives so that no run leaves
+            // them behind; the false argument skips a hive that never got the key.
+            Registry.LocalMachine.DeleteSubKeyTree(TestKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
         }
 
         // Starts the page with the driver file holding the given mode (none when null), taps the
@@ -135,11 +140,16 @@
 
         /// <summary>
         /// Only the exact upper-case prefixes pick LocalMachine, so hklm lands in CurrentUser, and
-        /// any type other than integer stores a string. 4294967295 is uint.MaxValue, which
-        /// HTCRegistry's unchecked cast stores as the DWORD -1.
+        /// any type other than integer stores a string, even text that would overflow as an
+        /// integer. 4294967295 is uint.MaxValue, which HTCRegistry's unchecked cast stores as the
+        /// DWORD -1, and 2147483648 is one past int.MaxValue, which the same cast stores as
+        /// int.MinValue. An integer lands as a DWORD, every other type as a plain string.
         /// </summary>
         [Theory]
         [InlineData(@"HKLM\Software\USBModeSwitch.Tests", "integer", "4294967295", "LocalMachine", -1)]
+        [InlineData(@"HKLM\Software\USBModeSwitch.Tests", "integer", "2147483648", "LocalMachine", int.MinValue)]
+        [InlineData(@"HKEY_CURRENT_USER\Software\USBModeSwitch.Tests", "integer", "0", "CurrentUser", 0)]
+        [InlineData(@"HKCU\Software\USBModeSwitch.Tests", "string", "4294967296", "CurrentUser", "4294967296")]
         [InlineData(@"HKEY_LOCAL_MACHINE\Software\USBModeSwitch.Tests", "string", "12", "LocalMachine", "12")]
         [InlineData(@"HKCU\Software\USBModeSwitch.Tests", "integer", "7", "CurrentUser", 7)]
         [InlineData(@"hklm\Software\USBModeSwitch.Tests", "text", "x", "CurrentUser", "x")]
@@ -150,14 +160,54 @@
             root.DeleteSubKeyTree(TestKey, false);
             SetRegistry(path, type, data);
             using (RegistryKey key = root.OpenSubKey(TestKey))
+            {
                 Assert.Equal(stored, key.GetValue("Value"));
-        }
-
-        [Fact]
-        public void SetRegistry_throws_on_bad_integer_data()
-        {
-            // The integer data -1 makes the call throw OverflowException.
-            Assert.Throws<OverflowException>(() => SetRegistry(@"HKCU\" + TestKey, "integer", "-1"));
+                Assert.Equal(stored is int ? RegistryValueKind.DWord : RegistryValueKind.String, key.GetValueKind("Value"));
+            }
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("4294967296")]
+        public void SetRegistry_throws_on_bad_integer_data(string data)
+        {
+            // Integer data below zero or above uint.MaxValue makes the call throw OverflowException.
+            Assert.Throws<OverflowException>(() => SetRegistry(@"HKCU\" + TestKey, "integer", data));
+        }
+
+        [Fact]
+        public void SetRegistry_throws_on_integer_data_that_is_no_number()
+        {
+            // Text that is no number fails the parse with FormatException rather than an overflow.
+            Assert.Throws<FormatException>(() => SetRegistry(@"HKCU\" + TestKey, "integer", "seven"));
+        }
+
+        [Fact]
+        public void SetRegistry_replaces_an_earlier_value_and_its_type()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+            SetRegistry(@"HKCU\" + TestKey, "integer", "7");
+            SetRegistry(@"HKCU\" + TestKey, "string", "seven");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestKey))
+            {
+                // The second call wins both the data and the kind.
+                Assert.Equal("seven", key.GetValue("Value"));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Value"));
+            }
+        }
+
+        [Fact]
+        public void SetRegistry_writes_the_named_value_in_a_nested_key()
+        {
+            // Clearing the test key also clears the nested key below it.
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+            SetRegistry(@"HKCU\" + TestKey + @"\Nested", "integer", "5", "Other");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestKey + @"\Nested"))
+            {
+                Assert.Equal(5, key.GetValue("Other"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Other"));
+                Assert.Null(key.GetValue("Value"));
+            }
         }
 
         [Fact]
@@ -177,12 +227,12 @@
             Assert.Contains("ResetDevice: the device resets", lines);
         }
 
-        static void SetRegistry(string path, string type, string data)
-        {
-            // Binds MainPage's SetRegistry by name on a new page; Value is the value name that the
-            // theory reads back.
+        static void SetRegistry(string path, string type, string data, string name = "Value")
+        {
+            // Binds MainPage's SetRegistry by name on a new page; the value name defaults to Value,
+            // the one that the theory reads back.
             var setRegistry = (Action<string, string, string, string>)Delegate.CreateDelegate(typeof(Action<string, string, string, string>), new MainPage(), "SetRegistry");
-            setRegistry(path, type, "Value", data);
+            setRegistry(path, type, name, data);
         }
 
         static string[] Lines(string text) => text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
